The eventful days notification counts down the time left on the bonus, but the countdown looks the same whether days or seconds remain. Players get no visual cue that the bonus is about to run out, which is the moment it matters most. Designers should be able to set, per prefab, a number of remaining seconds at which the countdown text switches to a warning colour they choose. Existing prefabs that don't configure this must look exactly as they do today. The text should go back to its normal colour if the time left rises above the threshold again.

Right now the notification starts a coroutine from `Start`. The coroutine works out `Bonus.Expires - TimeSyncService.Instance.Now`, clamps negative spans to zero, formats the result through `_timeFormattingService.FormatTime`, writes it into `_timeText` and waits a second. It loops while the bonus hasn't expired and then calls `doDestructAnimation`. The only thing that changes from second to second is the string. Nothing tells the player that only a few moments are left, because the text's colour, or any other styling, is never touched after the prefab sets it up.

The natural place for a warning is the refresh that already runs once a second. It has the clamped seconds value in hand, so I can decide there whether the countdown is in its final stretch. I'll pull that clamped value into a local, `secondsLeft`. It then feeds both `FormatTime` and the new colouring step, and the clamp stays in one place instead of being repeated.

For configuration I'll add two serialized fields. `_urgentThresholdSeconds` defaults to `0f` and `_urgentColor` defaults to `Color.red`. A threshold of zero or less turns the feature off. That matters for existing prefabs: Unity fills new fields that the serialized data doesn't contain from their initializers. So every prefab already in the project gets a threshold of 0 and keeps today's look until a designer opts in. I chose a threshold over a hard-coded "last minute" rule because the bonus length is set by data, and what counts as urgent is a design decision.

To restore the normal look I need to know what it was. I'll capture `_timeText.color` into `_normalColor` in `Start`, after `base.Start()` and before `StartCoroutine(updateTimer())`. The order matters because a coroutine's first step runs synchronously inside `StartCoroutine`. If I captured the colour afterwards, the first pass could read an uninitialised `_normalColor`, which is transparent black. I prefer capturing the prefab's colour over adding a third serialized "normal colour" field. A third field would duplicate what the text component already holds and could drift from it.

The colouring lives in a small private method, `applyUrgency(float secondsLeft)`. It sets the colour on every tick rather than only when the state flips. `isUrgent` is true only when `_urgentThresholdSeconds > 0f && secondsLeft <= _urgentThresholdSeconds`, and the text gets `_urgentColor` or `_normalColor` to match. Setting it every second is cheap, and it also covers the case where the synced clock steps backwards and the time left climbs above the threshold again: the text reverts without extra bookkeeping. I'll also update the coroutine's doc comment so it mentions the tinting, while keeping its note about why the end check comes after the first wait.

Two examples. Say a prefab sets the threshold to 60 and the bonus expires 90 seconds from now. Today the text shows the formatted 90, then 89 and so on, always in the prefab colour. With the new lines the text stays in the prefab colour while `secondsLeft` is above 60. On the tick where `secondsLeft` is 60 or less it turns `_urgentColor` and stays that way down to 0. Now take a prefab left at the default threshold of 0. The `_urgentThresholdSeconds > 0f` check fails, so every tick assigns `_normalColor`, which is the colour the text already had, and nothing visible changes.

For edge cases, an already-expired bonus gives a clamped `secondsLeft` of 0. With a positive threshold that counts as urgent, so the single pass before the destruct animation shows the zero in the warning colour, which fits. Negative thresholds behave like zero. The threshold is compared with `<=`, so a value exactly equal to it is already urgent. Nothing outside this class has to change. The factory, `ConstructionData` and the screen position key are untouched, and the installer binding and the creation service keep working as before.

A test should check three things. With the default threshold the text colour always equals the colour captured at start. With a positive threshold the colour switches exactly when the remaining seconds reach the threshold. If the synced time moves backwards past the threshold, the colour returns to normal.

@@ -29,6 +29,18 @@
         [SerializeField]
         private TextMeshProUGUI _timeText;
 
+        /// <summary>
+        /// When the time left drops to this many seconds or fewer, the time text switches to
+        /// <see cref="_urgentColor"/>. Zero or less keeps the text in its normal colour throughout.
+        /// </summary>
+        [SerializeField]
+        private float _urgentThresholdSeconds = 0f;
+
+        [SerializeField]
+        private Color _urgentColor = Color.red;
+
+        private Color _normalColor;
+
         [Inject]
         private void Construct(ConstructionData constructionData, TimeFormattingService timeFormattingService)
         {
@@ -39,6 +51,7 @@
         protected override void Start()
         {
             base.Start();
+            _normalColor = _timeText.color;
             StartCoroutine(updateTimer());
         }
 
@@ -48,20 +61,33 @@
         }
 
         /// <summary>
-        /// Refreshes the time left every second. The end is checked only after the first wait, so
-        /// the destruct slide never comes before the show slide that base.Start schedules.
+        /// Refreshes the time left every second and tints it once the urgent threshold is reached.
+        /// The end is checked only after the first wait, so the destruct slide never comes before
+        /// the show slide that base.Start schedules.
         /// </summary>
         private IEnumerator updateTimer()
         {
             do
             {
                 var timeLeft = _constructionData.NotificationData.Bonus.Expires - TimeSyncService.Instance.Now;
-                _timeText.text = _timeFormattingService.FormatTime(timeLeft.TotalSeconds > 0 ? (float) timeLeft.TotalSeconds : 0f, true);
+                var secondsLeft = timeLeft.TotalSeconds > 0 ? (float) timeLeft.TotalSeconds : 0f;
+                _timeText.text = _timeFormattingService.FormatTime(secondsLeft, true);
+                applyUrgency(secondsLeft);
                 yield return new WaitForSeconds(1f);
             }
             while (_constructionData.NotificationData.Bonus.Expires > TimeSyncService.Instance.Now);
 
             doDestructAnimation();
+        }
+
+        /// <summary>
+        /// Shows the time text in the urgent colour while the time left is within the threshold,
+        /// and in the colour it started with otherwise.
+        /// </summary>
+        private void applyUrgency(float secondsLeft)
+        {
+            var isUrgent = _urgentThresholdSeconds > 0f && secondsLeft <= _urgentThresholdSeconds;
+            _timeText.color = isUrgent ? _urgentColor : _normalColor;
         }
 
         protected override ScreenPositionKey getScreenPositionKey()
